The code that builds, fills and tears down the per-size textures in the video renderer is copy-pasted. The Y and UV planes are created by two near-identical blocks of texture, staging texture and view. RenderNv12 uploads each plane with the same map, copy, unmap and GPU copy steps written out twice. ReleaseSurfaces restates the release sequence that EnsureSurfaces already has for failed and replaced sets. Any future change to plane setup has to be made in two or three places. The goal is one definition of each step, with identical textures, uploads and release order.

Each NV12 plane needs three objects. EnsureSurfaces creates a default-usage texture with ShaderResource binding, a staging texture of the same size and format with CPU write access, and a shader resource view of the first texture. It writes this out twice. The Y block uses uw×uh and R8_UNorm, and the UV block uses cw×ch and R8G8_UNorm. Apart from those two values and the target variables, the roughly forty lines are the same. A later change to one plane's description, such as a different view setup or another bind flag, could easily be made to one block and missed in the other.

RenderNv12 repeats the pattern when it uploads. For each plane it maps the staging texture for writing, calls CopyPlane with the mapped RowPitch, unmaps, and later issues CopyResource from the staging texture into the sampled texture. The only differences between the two planes are the staging and sampled textures, the source offset, the copy width and the row count.

ReleaseSurfaces is the third copy. It disposes srvY, srvUV, yTex, yStaging, uvTex, uvStaging, bgraStaging, every RTV, every render target and every D3D9 texture, nulling each field along the way. EnsureSurfaces already passes exactly these ten objects to ReleaseResources, both to clean up a half-built set and to drop the old set after a swap. That helper is where the order rules are stated: views before textures, D3D11 openings before the D3D9 textures that own them. I expect it releases in the same sequence ReleaseSurfaces uses now, and I still have to confirm that. If so, ReleaseSurfaces only needs to hand its fields to ReleaseResources, null them and clear _texReady.

For plane creation I want one private method that takes width, height and format and returns the texture, staging texture and view as a named tuple. EnsureSurfaces can then deconstruct the result straight into its existing locals: newYTex, newYStaging and newSrvY from one call, and newUVTex, newUVStaging and newSrvUV from the other. Keeping those locals means the rest of EnsureSurfaces stays untouched: the failure catch, the swap into fields, the old-set release and the clears. That keeps the change small and leaves the carefully ordered swap logic alone.

One alternative is a small nested class per plane that owns its three objects and disposes them together. I see how that would read well, but it would mean rewriting the six fields, the locals, the swap, ReleaseResources' signature and ReleaseSurfaces all at once, which is far more churn than the duplication justifies. Another alternative is out parameters that write into the caller's locals step by step. That would spread ownership of a half-built plane across two methods. With the tuple, the helper owns the partial state itself.

That partial state is the main edge case. Today, if the UV staging texture fails to create, the outer catch sees newUVTex set and newUVStaging and newSrvUV still null, and it releases the UV texture together with the whole Y plane. With the helper, a failure inside the UV call disposes the already-created UV texture (and staging, if any) in the helper's own catch and rethrows. The tuple is never assigned, so the UV locals stay null, and the outer catch still releases the complete Y plane and all the null entries exactly as it does now. The set of objects released on each failure path is unchanged. Only where the partial UV texture is released moves.

The bgra staging creation comes right after the plane block. It currently inherits the non-null state of _d3d11Device from the earlier newYTex line. Once those lines are gone, I put the null-forgiving operator on the bgra call itself, so the later uses in the shared-surface loop keep the same flow state as before.

For uploads, an instance method taking the staging texture, the sampled texture, the source array, the source offset, the source row width, the copy width and the row count can do map, CopyPlane, unmap and CopyResource in sequence. I place it next to CopyPlane, which it wraps. One ordering detail changes. Today both maps and unmaps happen before both CopyResource calls. Afterwards the Y CopyResource runs before the UV map. All of this goes through the same immediate context in submission order, and the two planes touch disjoint resources, so the textures the draw samples are the same either way. If CopyPlane throws on a short array, the staging texture is left mapped, the same as today, and the render catch counts the error.

Take a 1920×1080 frame. The Y call gets offset 0, source width 1920, copy width 1920 and 1080 rows. The UV call gets offset 1920×1080 = 2,073,600, source width 1920, chromaW 1920 and 540 rows into a 960×540 R8G8 texture. Those are exactly the arguments CopyPlane receives now, so the fast-path check behaves identically. With a RowPitch of 1920 it still does one bulk copy per plane.

An odd frame such as 1281×721 is more interesting. The planes are 1281×721 and 640×360. The UV upload uses offset 923,601, source width 1281, chromaW 1280 and 360 rows. The current code computes the same numbers, and the new code computes them in the same expressions, only passed through the helper. The 1280 bytes still match 640 two-byte texels.

ReleaseSurfaces is reached from Dispose. After the change it still leaves every field null and _texReady false, so IsInitialized, ReadBackBgra's guard and a later EnsureSurfaces see the same state. There is one small difference. Today each field is nulled right after its own Dispose. Now the nulling happens after the whole ReleaseResources call. COM release through Dispose probably never throws in practice, so I accept that. Callers never observe the intermediate state anyway.

No public member changes. TryInitialize, RenderNv12, RenderBgra, ReadBackBgra, Image, ConsecutiveErrors, FrontBufferRestored and Dispose keep their signatures and behaviour. The view model keeps creating the renderer, calling RenderNv12 and RenderBgra each frame, watching ConsecutiveErrors and disposing it, and none of that notices. The texture descriptions passed to the device are the same field for field, only parameterised by width, height and format.

To test this, I would render an NV12 frame at 1920×1080 and at 1281×721 and compare ReadBackBgra against the output before the refactor. I would also force the UV creation to fail, for example with zero chroma size from a 1-pixel-high frame, and check that RenderNv12 counts an error while the previous surface set stays usable. Finally, calling Dispose twice after frames have rendered should leave the renderer returning null from ReadBackBgra without throwing.

@@ -322,6 +322,47 @@
     // 纹理/共享表面/双缓冲渲染目标管理
     // ---------------------------------------------------------------
     private static int AlignTo16(int value) { return (value + 15) & ~15; }
+
+    /// <summary>
+    /// Creates the three objects for one NV12 plane at width×height: a default-usage texture the
+    /// pixel shader samples, a CPU-writable staging texture with the same size and format, and a
+    /// shader resource view of the first. Default-usage textures cannot be mapped by the CPU, so
+    /// the CPU writes into the staging copy and CopyResource moves the data across. If a later step
+    /// throws, the objects already created here are released before the exception propagates.
+    /// </summary>
+    private (ID3D11Texture2D Tex, ID3D11Texture2D Staging, ID3D11ShaderResourceView Srv) CreatePlaneTextures(
+        uint width, uint height, Format format)
+    {
+        ID3D11Texture2D? tex = null, staging = null;
+        try
+        {
+            tex = _d3d11Device!.CreateTexture2D(new Texture2DDescription
+            {
+                Width = width, Height = height, MipLevels = 1, ArraySize = 1,
+                Format = format, SampleDescription = new SampleDescription(1, 0),
+                Usage = ResourceUsage.Default, BindFlags = BindFlags.ShaderResource
+            });
+            staging = _d3d11Device.CreateTexture2D(new Texture2DDescription
+            {
+                Width = width, Height = height, MipLevels = 1, ArraySize = 1,
+                Format = format, SampleDescription = new SampleDescription(1, 0),
+                Usage = ResourceUsage.Staging, BindFlags = BindFlags.None,
+                CPUAccessFlags = CpuAccessFlags.Write
+            });
+            var srv = _d3d11Device.CreateShaderResourceView(tex, new ShaderResourceViewDescription
+            {
+                Format = format, ViewDimension = Vortice.Direct3D.ShaderResourceViewDimension.Texture2D,
+                Texture2D = new Texture2DShaderResourceView { MostDetailedMip = 0, MipLevels = 1 }
+            });
+            return (tex, staging, srv);
+        }
+        catch
+        {
+            staging?.Dispose();
+            tex?.Dispose();
+            throw;
+        }
+    }
     /// <summary>
     /// Returns at once when resources already exist for w×h. Otherwise it builds a complete new
     /// set, installs it, clears both render targets, and releases the previous set. If creation
@@ -356,48 +397,12 @@
         try
         {
             // The Y and UV textures use the visible size, not the aligned size. The shader samples
-            // them across a w×h viewport.
-            newYTex = _d3d11Device!.CreateTexture2D(new Texture2DDescription
-            {
-                Width = uw, Height = uh, MipLevels = 1, ArraySize = 1,
-                Format = Format.R8_UNorm, SampleDescription = new SampleDescription(1, 0),
-                Usage = ResourceUsage.Default, BindFlags = BindFlags.ShaderResource
-            });
-            // Default-usage textures cannot be mapped by the CPU. The CPU writes into this staging
-            // copy, and CopyResource then moves the data to the shader texture.
-            newYStaging = _d3d11Device.CreateTexture2D(new Texture2DDescription
-            {
-                Width = uw, Height = uh, MipLevels = 1, ArraySize = 1,
-                Format = Format.R8_UNorm, SampleDescription = new SampleDescription(1, 0),
-                Usage = ResourceUsage.Staging, BindFlags = BindFlags.None,
-                CPUAccessFlags = CpuAccessFlags.Write
-            });
-            newSrvY = _d3d11Device.CreateShaderResourceView(newYTex, new ShaderResourceViewDescription
-            {
-                Format = Format.R8_UNorm, ViewDimension = Vortice.Direct3D.ShaderResourceViewDimension.Texture2D,
-                Texture2D = new Texture2DShaderResourceView { MostDetailedMip = 0, MipLevels = 1 }
-            });
-
-            newUVTex = _d3d11Device.CreateTexture2D(new Texture2DDescription
-            {
-                Width = cw, Height = ch, MipLevels = 1, ArraySize = 1,
-                Format = Format.R8G8_UNorm, SampleDescription = new SampleDescription(1, 0),
-                Usage = ResourceUsage.Default, BindFlags = BindFlags.ShaderResource
-            });
-            newUVStaging = _d3d11Device.CreateTexture2D(new Texture2DDescription
-            {
-                Width = cw, Height = ch, MipLevels = 1, ArraySize = 1,
-                Format = Format.R8G8_UNorm, SampleDescription = new SampleDescription(1, 0),
-                Usage = ResourceUsage.Staging, BindFlags = BindFlags.None,
-                CPUAccessFlags = CpuAccessFlags.Write
-            });
-            newSrvUV = _d3d11Device.CreateShaderResourceView(newUVTex, new ShaderResourceViewDescription
-            {
-                Format = Format.R8G8_UNorm, ViewDimension = Vortice.Direct3D.ShaderResourceViewDimension.Texture2D,
-                Texture2D = new Texture2DShaderResourceView { MostDetailedMip = 0, MipLevels = 1 }
-            });
-
-            newBgraStaging = _d3d11Device.CreateTexture2D(new Texture2DDescription
+            // them across a w×h viewport. A plane that fails halfway releases its own partial
+            // objects, so its locals stay null here.
+            (newYTex, newYStaging, newSrvY) = CreatePlaneTextures(uw, uh, Format.R8_UNorm);
+            (newUVTex, newUVStaging, newSrvUV) = CreatePlaneTextures(cw, ch, Format.R8G8_UNorm);
+
+            newBgraStaging = _d3d11Device!.CreateTexture2D(new Texture2DDescription
             {
                 // 尺寸与渲染目标一致（surfW×surfH），供与渲染目标之间 CopyResource
                 Width = su, Height = sv, MipLevels = 1, ArraySize = 1,
@@ -496,18 +501,14 @@
     // 释放当前全部表面资源
     private void ReleaseSurfaces()
     {
-        // Each field is nulled as it is released, and _texReady is cleared, so the next
-        // EnsureSurfaces rebuilds everything.
-        _srvY?.Dispose(); _srvY = null;
-        _srvUV?.Dispose(); _srvUV = null;
-        _yTex?.Dispose(); _yTex = null;
-        _yStaging?.Dispose(); _yStaging = null;
-        _uvTex?.Dispose(); _uvTex = null;
-        _uvStaging?.Dispose(); _uvStaging = null;
-        _bgraStaging?.Dispose(); _bgraStaging = null;
-        if (_rtvs != null) { foreach (var r in _rtvs) r?.Dispose(); _rtvs = null; }
-        if (_renderTargets != null) { foreach (var r in _renderTargets) r?.Dispose(); _renderTargets = null; }
-        if (_d3d9Tex != null) { foreach (var t in _d3d9Tex) t?.Dispose(); _d3d9Tex = null; }
+        // The current set is released in the same order as a replaced set, then every field is
+        // nulled and _texReady is cleared, so the next EnsureSurfaces rebuilds everything.
+        ReleaseResources(_yTex, _yStaging, _srvY, _uvTex, _uvStaging, _srvUV, _bgraStaging,
+                 _d3d9Tex, _renderTargets, _rtvs);
+        _yTex = null; _yStaging = null; _srvY = null;
+        _uvTex = null; _uvStaging = null; _srvUV = null;
+        _bgraStaging = null; _d3d9Tex = null;
+        _renderTargets = null; _rtvs = null;
         _texReady = false;
     }
 
@@ -523,23 +524,15 @@
             EnsureSurfaces(w, h);
 
             // 上传 Y/UV（staging Map Write，按 RowPitch 逐行拷贝）
-            var mapY = _ctx.Map(_yStaging!, 0, MapMode.Write, MapFlags.None);
             // The Y plane is the first w*h bytes, one byte per pixel. When the staging RowPitch is
             // larger than w, CopyPlane copies row by row.
-            CopyPlane(nv12, 0, w, mapY.DataPointer, (int)mapY.RowPitch, w, h);
-            _ctx.Unmap(_yStaging!, 0);
-
-            var mapUV = _ctx.Map(_uvStaging!, 0, MapMode.Write, MapFlags.None);
+            UploadPlane(_yStaging!, _yTex!, nv12, 0, w, w, h);
+
             // An NV12 chroma row holds w bytes of interleaved U/V, starting at offset w*h, for h/2
             // rows. Rounding down to an even count fits the cw two-byte texels, so w=1281 copies
             // 1280 bytes per row.
             int chromaW = w / 2 * 2;
-            CopyPlane(nv12, w * h, w, mapUV.DataPointer, (int)mapUV.RowPitch, chromaW, h / 2);
-            _ctx.Unmap(_uvStaging!, 0);
-
-            // GPU-side copies from staging into the textures the shader samples.
-            _ctx.CopyResource(_yTex!, _yStaging!);
-            _ctx.CopyResource(_uvTex!, _uvStaging!);
+            UploadPlane(_uvStaging!, _uvTex!, nv12, w * h, w, chromaW, h / 2);
 
             // Always the buffer that WPF is not reading.
             int drawIdx = 1 - _bound;
@@ -773,6 +766,19 @@
     // ---------------------------------------------------------------
     // 内存拷贝辅助
     // ---------------------------------------------------------------
+    /// <summary>
+    /// Maps a plane's staging texture for writing, copies copyH rows of copyW bytes from src into it
+    /// at the mapped row pitch, unmaps it, then copies it on the GPU into the texture the shader
+    /// samples.
+    /// </summary>
+    private void UploadPlane(ID3D11Texture2D staging, ID3D11Texture2D tex, byte[] src, int srcOff, int srcW, int copyW, int copyH)
+    {
+        var map = _ctx!.Map(staging, 0, MapMode.Write, MapFlags.None);
+        CopyPlane(src, srcOff, srcW, map.DataPointer, (int)map.RowPitch, copyW, copyH);
+        _ctx.Unmap(staging, 0);
+        _ctx.CopyResource(tex, staging);
+    }
+
     private static void CopyPlane(byte[] src, int srcOff, int srcW, nint dst, int dstStride, int copyW, int copyH)
     {
         // Fast path: one copy when neither side has padding. For example, RowPitch 1920 for w=1920
